Several of the camera's smoothing steps divide by a tuning value or a distance span and assume it is positive. When it is zero or a caller pushes the distance below minDistance, the camera misbehaves. Height can turn NaN and stay NaN, or drop with no obstacle. The rotation time for a new lock target can be NaN. A shake can produce a NaN offset or never end. A timed zoom never lands exactly on its distance and does nothing with a zero duration. A hard lock on a target standing on the character snaps the pitch to level. These degenerate values should give sane, settled camera behaviour instead.

The camera does a lot of ratio arithmetic, and several of those ratios have a denominator that only inspector values or callers control. I want to go through each one that can reach zero or the wrong sign. Each should give a defined result that still fits what the ratio means, and the ordinary case should stay unchanged.

The worst one is the height fraction in CameraMovement. It computes (cameraDistance - minDistance) / (targetDistance - minDistance) and clamps the result to 0..1 before lerping between minHeight and the normal height. At that point targetDistance is normalDistance plus any step-away. Nothing keeps normalDistance above minDistance, because SetCameraDistance, DistanceCamIn and the restore to baseDistance all write it directly. RomeoStageManager and EnemiesWave pass distances they compute themselves. If targetDistance equals minDistance and a probe hits at exactly that distance, the fraction is 0/0. Mathf.Clamp lets NaN through and so does the following Lerp, so targetHeight becomes NaN. Then lastTargetHeight becomes NaN, and every later frame lerps from NaN, so the camera position is lost for good.

If targetDistance is below minDistance the sign flips. Take normalDistance 1 and minDistance 2 with no hit. cameraDistance is 1.3, and (1.3 - 2) / (1 - 2) gives 0.7, so the camera sinks 30% toward minHeight with nothing in the way. A hit at 0.5 gives (0.5 - 2) / (-1) = 1.5, which clamps to 1. That means full height right next to a wall, the opposite of the intent.

I fix that in two steps. First, just after the RaycastHit is declared, I clamp targetDistance up to minDistance before the probes run. The end distance of CameraMovement does not change for a too-small distance. The old code already clamped the final targetDistance to minDistance, and with no hit the probe returned exactly the wanted distance. The probe length and everything derived from it are now sane, though. That includes initialDistance, which is also the divisor of the in/out distance lerp further down. If normalDistance were -0.3, initialDistance would be 0 and that lerp would divide by zero too. After the clamp it is at least minDistance + 0.3, which is positive for any sensible minDistance.

Second, I guard the fraction itself. After the clamp the span can no longer be negative, but it can be exactly zero. When it is zero I use 1 if cameraDistance reaches targetDistance and 0 otherwise. That matches what the formula gives as the span shrinks toward zero: an unobstructed probe gives a huge positive value that clamps to 1, and a short hit gives a large negative value that clamps to 0. Only the 0/0 point differs, and that is the point I want to remove. With the numbers above and the new code, targetDistance becomes 2, the probe reaches 2.3, and with no hit 2.3 ≥ 2 gives 1, which is full height. With a span of 4 the division runs exactly as before.

I considered clamping inside SetCamDist instead. That would change what GetBaseDistance returns, and EnemiesWave stores that value and later hands it back to DistanceCamIn. I would rather leave the stored distances exactly as callers set them and correct only how the frame uses them.

In SetCameraMovement the blend for a new lock target divides elapsed time by lookNewTargetDuration. That field is public. LookingNewTarget compares lookingNewTargetAt + lookNewTargetDuration >= Time.time, so with a duration of 0 it is true in the same frame lookingNewTargetAt was stamped. That happens when the lock target changes, and in GetInput every frame while the character is within one unit of the target. In that frame the division is 0/0, so cameraRotSpeed is NaN and is handed to iTween as the look time. A window with no length has nothing to blend, so I treat it as finished, with lerp at 1, which is the rotation speed the blend would have ended on. A positive duration keeps the existing division. Within the window that division already lies between 0 and 1.

StartShake divides distance by maxShakeDistance. With a zero range and a positive distance the division gives +Infinity, which the existing cap turns into 1. A negative distance gives -Infinity, which the clamp turns into 0. Only a distance of 0 gives NaN, and then cShakeSpeed and cShakePos become NaN and the int cast of shakeTimes is meaningless. That NaN reaches the pivot through GetCamShake. I replace the division with an explicit choice when the range is not positive: a positive distance gives p = 1, which becomes the weakest shake after the inversion, and zero or negative gives p = 0, full strength. That reproduces the old results for every distance except the one that produced NaN. ShakeCamera passes 0.05, so it behaves as before.

The same method can start a shake that never ends. HandleCameraShake counts a swing only when |cShake| exceeds cShakePos. If minShakeSpeed and maxShakeSpeed are both 0, cShakeSpeed is 0 and cShake does not move. Unless the offset left by a previous shake is already past cShakePos, no swing is ever counted, shake stays true, and the camera stays displaced by that constant offset indefinitely. At the end of StartShake I set shake only when the speed is nonzero. A zero-speed request therefore does not shake, and it also stops a running shake. Before, it would have frozen that shake in place by setting its speed to 0, so stopping it is the better of the two outcomes.

DistancingIn lerps from the base distance toward distancingDist while Time.time < startAt + distancingDuration, then simply exits. The last value written is from the last frame before the deadline. With 3 seconds from 10 to 6, a last frame at 2.99 s leaves the base at about 6.013, not 6. A duration of zero or less never enters the loop, so DistanceCamIn(newDist, 0) changes nothing at all. I add a final SetCamDist(distancingDist) after the loop. An instant zoom now lands immediately and a timed one lands exactly. The division in the loop is only reached when the duration is positive, because Time.time is never below startAt. SetCameraDistance stops this coroutine by name, and a stopped coroutine never reaches the final line, so a direct distance still wins over a running zoom.

Under a hard lock, GetInput computes the pitch from Quaternion.LookRotation of the vector from the soldier to the secondary target. If the two positions coincide, that vector is zero. LookRotation then warns and returns the identity, so y snaps to 0 and forcedYBackAngle follows. I only recompute y when the vector has a squared length above 0.0001, a hundredth of a unit. Otherwise I keep the previous pitch. The mapping into -180..180 below works whether y still holds a 0..360 Euler value from an earlier locked frame or a value inside the locked range. The yaw aim in the other branch only runs when the horizontal distance is at least 1, so it does not need the same guard.

Nothing here changes a public name or signature. Callers get the same results for every value they pass today except the degenerate ones and the last step of a timed zoom. GetBaseDistance and OrigDistance return whatever was stored, as before.

A test should pin down several cases. With normalDistance equal to minDistance, no hit and a hit at exactly minDistance, targetHeight must stay finite. With normalDistance below minDistance and no hit, the height must be the normal height, not a fraction of it. With lookNewTargetDuration 0 and a fresh lock, cameraRotSpeed must be finite. StartShake(0) with maxShakeDistance 0 must give finite speed and position. A zero shake speed must leave shake false. DistanceCamIn with an inTime of 0 must set the base distance immediately, and a timed one must end exactly on the target. A hard lock with the target at the soldier's position must keep the previous pitch.

@@ -486,8 +486,11 @@
 				if (LookingNewTarget()) {
 					// lerp runs 0 to 1 across the window; with a secondary target, halfway gives
 					// Lerp(5, 0.0001, 0.5), about 2.5 seconds of smoothing time, shrinking toward
-					// near-instant rotation.
-					float lerp = (Time.time-lookingNewTargetAt) / lookNewTargetDuration;
+					// near-instant rotation. A window of zero or negative length has nothing to
+					// blend, so it counts as finished instead of dividing by it (0/0 gives NaN).
+					float lerp = lookNewTargetDuration > 0f ?
+						(Time.time-lookingNewTargetAt) / lookNewTargetDuration :
+						1f;
 					cameraRotSpeed = secondaryTarget != null ?
 						Mathf.Lerp(iTweenRotTargetedLow, iTweenRotTargeted, lerp) :
 						Mathf.Lerp(iTweenRotLowSpeed, iTweenRotSpeed, lerp);
@@ -578,6 +581,13 @@
 
 		RaycastHit hit = new RaycastHit();
 
+		// normalDistance can be set below minDistance from outside; the camera never ends closer
+		// than minDistance anyway, so the probe and the ratios below start from there instead of
+		// from a span that is zero or negative.
+		if (targetDistance < minDistance) {
+			targetDistance = minDistance;
+		}
+
 		// The probe reaches 0.3 past the wanted distance, and 0.3 is subtracted again later: with
 		// no hit the result equals targetDistance, and a wall hit at 4 leaves the camera at 3.7.
 		float cameraDistance = targetDistance + 0.3f;
@@ -618,11 +628,18 @@
 		}
 		// End of gather distances
 
-		float percentLerp = cameraDistance;
-		percentLerp -= minDistance;
-		// Fraction of the usable range left: with targetDistance 6, minDistance 2 and a hit at 4,
-		// the fraction is 0.5, so height sits halfway between minHeight and normalHeight.
-		percentLerp /= targetDistance - minDistance;
+		float percentLerp;
+		float usableRange = targetDistance - minDistance;
+		if (usableRange > 0f) {
+			// Fraction of the usable range left: with targetDistance 6, minDistance 2 and a hit at 4,
+			// the fraction is 0.5, so height sits halfway between minHeight and normalHeight.
+			percentLerp = (cameraDistance - minDistance) / usableRange;
+		} else {
+			// No usable range when the wanted distance is already minDistance: dividing by it would
+			// give NaN, which would stick in lastTargetHeight. Height stays normal unless a probe
+			// hit short of the wanted distance, which drops it to minHeight.
+			percentLerp = cameraDistance >= targetDistance ? 1f : 0f;
+		}
 		targetHeight = Mathf.Lerp(minHeight, targetHeight, Mathf.Clamp(percentLerp,0,1));
 		// Height eases at deltaTime*2 per frame, but jumps straight to the value while a restore
 		// runs.
@@ -695,7 +712,15 @@
 	}
 
 	public void StartShake(float distance){
-		float p = distance/maxShakeDistance;
+		float p;
+		if (maxShakeDistance > 0f) {
+			p = distance/maxShakeDistance;
+		} else {
+			// With no falloff range there is nothing to divide by (0/0 gives NaN, which Clamp lets
+			// through into the camera position): a source at zero distance or less shakes at full
+			// strength and anything farther at the weakest.
+			p = distance > 0f ? 1f : 0f;
+		}
 		if(p > 1) p = 1;
 
 
@@ -710,7 +735,9 @@
 		shakeTimes = (int)Mathf.Lerp(minShakeTimes, maxShakeTimes, p);
 		cShakeTimes = 0;
 		cShakePos = Mathf.Lerp(minShake, maxShake, p);
-		shake = true;
+		// With no speed the offset never moves toward cShakePos, so no swing may ever be counted
+		// and the camera would stay displaced; such a shake is not started.
+		shake = cShakeSpeed != 0f;
 	}
 
 	public void SetCameraDistance(float newDist){
@@ -757,6 +784,10 @@
 			SetCamDist(Mathf.Lerp(baseDist, distancingDist, (Time.time - startAt)/distancingDuration));
 			yield return 0;
 		}
+		// The loop leaves off at the last frame before the end, short of distancingDist, and does
+		// not run at all for a duration of zero or less; land on the requested distance either
+		// way.
+		SetCamDist(distancingDist);
 	}
 
 	private bool GetInput () {
@@ -859,7 +890,13 @@
 				}
 
 				if (hardLock) {
-					y = Quaternion.LookRotation((secondaryTarget.position) - (soldier.position)).eulerAngles.x;
+					Vector3 toSecondary = (secondaryTarget.position) - (soldier.position);
+					// A target sitting on the character gives no direction to look along, and
+					// LookRotation would fall back to identity and level the pitch; keep the
+					// previous pitch instead.
+					if (toSecondary.sqrMagnitude > 0.0001f) {
+						y = Quaternion.LookRotation(toSecondary).eulerAngles.x;
+					}
 					// Euler x comes back in 0..360 and is mapped to -180..180 so a later snap
 					// keeps a small negative pitch.
 					forcedYBackAngle = y <= 180 ? y : y - 360f;
